Saving a classifier tree can fail halfway. If some node deep in the tree holds data that cannot be read or formatted, such as a missing child entry or a classifier with fewer weights than features, the exception arrives after part of the XML has already gone to the caller's writer. The caller is left with a truncated document and open elements.

Writing a whole cascade or a single stage should be all or nothing with respect to bad tree data: the same exception as today, but with nothing written. Output for valid trees must stay exactly as it is.

`WriteCascade` fetches the initial info and immediately opens `cascade` and `width` on the caller's `XmlWriter`. Only after both sizes are out does it hand the payload to `WriteStage`. That method reads its own node, opens a `stage` element, and calls itself for each entry in `Children`. Reading and writing are therefore interleaved all the way down, and each node is looked at only when the writer is already inside all of its ancestors.

That interleaving is the cause of the problem. Any exception raised while a node is being read leaves everything written before it in the output. The class does not own the writer, so it cannot take that text back, and the caller cannot do so either if the writer goes straight to a file. The later the bad node comes in the traversal, the more plausible the truncated document looks.

Take a root without a strong classifier whose `Children` holds one valid leaf and then a null entry. Under the present lines, the writer receives `cascade`, `width`, `height`, the root `stage` and the complete `stage` of the first child. Then `stage.GetInitialInfo()` is called on null and throws a `NullReferenceException`, with `cascade` and the root `stage` still open. With a separate pass in front, `CheckStage` reaches the same null entry and raises the same exception type before `WriteStartElement("cascade")` runs, so the writer receives nothing.

The second example is a strong classifier with three entries in `Features` and two values in `weights`. Today `strongClassifier` is opened before any feature or weight is looked at, so a short weight list can only surface once that element is in the output. With the new pass, `CheckStrongClassifier` gets through indices 0 and 1 and fails when it reads `weights[2]`. It is the collection's own out-of-range exception, and again no element has been started.

So I want a read-only walk over the tree before the first element. `CheckStage` follows the structure of the stage writer: the strong classifier if `Background` is not null, then the children, or the two `ClassTable` lookups when `Children` is null. `CheckStrongClassifier` and `CheckFeatureIndex` cover the threshold, the feature type, the rows and the weights. They call the formatting and lookup functions and drop the results, because the only thing of interest is whether those calls succeed.

One alternative is to serialise into a memory buffer and copy the result to the caller's writer. That needs a second writer whose settings have to agree with those of the caller's, and copying nodes across raises its own questions about whitespace and namespaces. Rehearsing into a throwaway writer has a similar settings problem. The plain walk never involves an `XmlWriter`, so valid output still comes from the same sequence of writer calls as before. Its price is that the checks must be kept in step with the write methods, and I say so in a comment next to them.

I also considered throwing a new exception type with a description of the failing node. That would be more informative, but it would change what a caller has to catch, and the need here is only that the output stays clean. Letting the original exception through keeps existing handlers valid. To make it the same exception even when a tree has several faults, the checks visit the data in the order in which the writing does: classifier first, with each feature before its weight, then children or the leaf lookups.

The recursion needs some care. If `WriteStage` simply called `CheckStage` and then went on recursing into itself, every level would check its whole subtree again, and a long chain of nested stages would cost quadratic work. I therefore keep `WriteStage` as the public entry point, which checks once and then delegates to a private `WriteStageElement`. The recursive call goes to the private method, and so does `WriteCascade`, which has already checked the payload itself. Each node is then checked once and written once, whichever of the two entry points is used.

The rule for leaves has to be the same in both passes. A null `Children` marks a leaf and triggers the lookups with `ObjectCount`, while an empty list does not. If the check treated an empty list as a leaf, it could reject a tree that is written without trouble today, because its `ObjectCount` need not be a registered index. I copy the condition as it stands and note the rule beside it. Surplus weights also stay acceptable, since the loop is bounded by `Features.Count`.

The guarantee has limits. It covers faults in the tree data, not faults of the writer: a full disk, a closed writer or a character that the writer refuses can still interrupt the output. `WriteStrongClassifier` keeps its present behaviour when it is called directly, because it emits a single fragment and not a tree. The pass also assumes that `GetInitialInfo` gives the same answer twice and that nobody modifies the tree between the two walks. Both are probably true, but the first is worth confirming.

The cost is a second traversal and some formatted strings that are thrown away. For a one-off save that is probably insignificant next to the XML output itself, and the check recurses no deeper than the writing does. The comment at the top needs to change as well, because it says that `WriteStage` recurses through the tree, which will be the job of `WriteStageElement`. The two public methods also get a short summary stating the guarantee, so that callers know they can rely on it.

Tests should pin down three things. A valid tree with nested stages and several leaves must produce exactly the same text as before, through both `WriteCascade` and `WriteStage`. The null child and the short weight list must each throw while the target `StringWriter` is still empty after a flush, using a writer that omits the XML declaration. Finally, a node with an empty `Children` list and an unregistered `ObjectCount` must still be written without an exception, because that is the case in which a careless check would be stricter than the writing.

@@ -1,6 +1,7 @@
 /*
  * Serialises a classifier tree to XML through a caller-supplied XmlWriter. WriteCascade writes the
- * root element and two sizes, then WriteStage recurses through the node tree. Each node emits its
+ * root element and two sizes, then WriteStageElement recurses through the node tree. The Check
+ * methods read the same tree first, so bad tree data fails before any output. Each node emits its
  * strong classifier, then its child stages, or at a leaf its object class as read from ClassTable.
  * Strong classifiers expand into weak classifiers and feature indices, in the element order that
  * StrongClassifierXmlReader reads back positionally. All numbers use the invariant culture, so the
@@ -12,9 +13,15 @@
 // ReSharper disable CheckNamespace
 public class ClassifierXmlWriter
 {
+    /// <summary>
+    /// Writes the whole cascade. If the tree holds data that cannot be read or formatted, the
+    /// exception is raised before anything reaches the writer.
+    /// </summary>
     public void WriteCascade(ClassifierTree cascade)
     {
         var cascadeFilterParams = cascade.ToInitialInfo();
+        // Must stay ahead of the first WriteStartElement, since written output cannot be taken back.
+        CheckStage(cascadeFilterParams.Payload);
         _writer.WriteStartElement("cascade");
         _writer.WriteStartElement("width");
         // The "width" element carries ObjectId and the "height" element carries ClusterId from the
@@ -24,11 +31,23 @@
         _writer.WriteStartElement("height");
         _writer.WriteString(cascadeFilterParams.ClusterId.ToString(CultureInfo.InvariantCulture));
         _writer.WriteEndElement();
-        WriteStage(cascadeFilterParams.Payload);
+        WriteStageElement(cascadeFilterParams.Payload);
         _writer.WriteEndElement();
     }
 
+    /// <summary>
+    /// Writes one stage with everything below it. Bad tree data raises its exception before
+    /// anything reaches the writer, as in WriteCascade.
+    /// </summary>
     public void WriteStage(ClassifierNode stage)
+    {
+        CheckStage(stage);
+        WriteStageElement(stage);
+    }
+
+    // Expects a stage that CheckStage has already accepted. It recurses into itself and not into
+    // WriteStage, so that no subtree is checked more than once.
+    private void WriteStageElement(ClassifierNode stage)
     {
         var lastStageIndex = stage.GetInitialInfo();
         _writer.WriteStartElement("stage");
@@ -44,7 +63,7 @@
         {
             foreach (var stageInfo in stage.Children)
             {
-                WriteStage(stageInfo);
+                WriteStageElement(stageInfo);
             }
         }
         else
@@ -54,6 +73,53 @@
             WriteObjectInfo(lastStageIndex.ObjectCount);
         }
         _writer.WriteEndElement();
+    }
+
+    // The Check methods read what the Write methods read, in the same order, and drop the results.
+    // A value that cannot be read or formatted raises its usual exception here, while the writer is
+    // still untouched. Keep them in step with the Write methods.
+    private static void CheckStage(ClassifierNode stage)
+    {
+        var lastStageIndex = stage.GetInitialInfo();
+        if(lastStageIndex.Background != null)
+        {
+            CheckStrongClassifier(lastStageIndex.Background);
+        }
+
+        // Only a null list marks a leaf. An empty list must not trigger the ClassTable lookups,
+        // because no objectInfo is written for it.
+        if(stage.Children != null)
+        {
+            foreach (var stageInfo in stage.Children)
+            {
+                CheckStage(stageInfo);
+            }
+        }
+        else
+        {
+            ClassTable.GetClassName(lastStageIndex.ObjectCount);
+            ClassTable.GetSubclass(lastStageIndex.ObjectCount);
+        }
+    }
+
+    private static void CheckStrongClassifier(Classifier2 classifier)
+    {
+        classifier.Threshold.ToString(CultureInfo.InvariantCulture);
+        // Surplus weights are accepted, only a missing one fails.
+        for (int i = 0; i < classifier.Features.Count; i++)
+        {
+            CheckFeatureIndex(classifier.Features[i]);
+            classifier.weights[i].ToString(CultureInfo.InvariantCulture);
+        }
+    }
+
+    private static void CheckFeatureIndex(LayerStack featureIndex)
+    {
+        ClassifierXmlNames.OperatorToString(featureIndex.level);
+        foreach (var simpleIndex in featureIndex.rows)
+        {
+            Gardalor.ParserXml.XmlValueReader.FormatIntArray(simpleIndex);
+        }
     }
 
     public void WriteStrongClassifier(Classifier2 classifier)
